The test helper can only tap an on-screen control of the level, and always at the same screen point. A finger that stays down, such as holding fire or keeping the joystick pushed for a while, or a press anywhere other than the centre, has to be spelled out in tests as raw touch commands with the control path repeated by hand. Tests should be able to press a control at a chosen point, hold it for some seconds of play, and lift it again, with the same ease as a tap. Existing taps must behave exactly as before.

Today `Player.Tap` is the only helper for the in-level controls. It runs two console commands back to back: a `touch` with `down 640 360` on `Main/InGameCanvas/Controlls/` plus the control name, then a `touch` with `up` on the same path. Nothing runs between the two, so the finger is down for no game time at all, and the point is fixed at 640, 360. That suits a button that reacts to a single press. It does not suit a control that acts for as long as it is held, or one whose effect depends on where the finger lands, like a joystick area.

Tests already work around this. The hero tests send `touch ... JoystickArea up` through `Player.Run` with their own copy of the controls path, which means the down half and any waiting in between are probably written out by hand as well. Each such test repeats the path string and the command syntax, and a typo in either shows up only as a control that never reacts.

I want three small building blocks next to `Tap`: one that puts a finger down on a control at a given point, one that lifts it, and one that holds a control for a number of seconds of play between the two. `Tap` then becomes a press followed at once by a release, so the two commands it sends stay exactly the same as now: `touch Main/InGameCanvas/Controlls/Fire down 640 360` and then `touch Main/InGameCanvas/Controlls/Fire up` for a control named `Fire`. The press keeps 640 and 360 as default coordinates, so a call without a point is the same press `Tap` makes today.

For holding I use the `wait` command, which the file already sends in `Mission` as `wait 5`. Holding `Fire` for 2 seconds gives `touch ... Fire down 640 360`, then `wait 2`, then `touch ... Fire up`. I take the seconds as a float because short holds such as half a second matter for controls like a joystick nudge. The number has to reach the command text without a local decimal comma, so I format it with the invariant culture; 0.5 then becomes `wait 0.5` on every machine, which needs a `System.Globalization` import. Whether the console's `wait` parses fractions still has to be checked; it probably does, since it measures play time, but whole seconds work in any case.

I considered a drag helper that moves the finger while it is down, which the joystick would enjoy most. The file only shows the `down x y` and `up` forms of `touch`, so I do not build on a move form I have not seen. A press at an off-centre point, held for a while, already covers pushing the joystick in one direction, and a drag can come later on top of these pieces.

The controls path moves into one private constant inside `Player`, used by both press and release. It stays private so nothing else in the program changes meaning; the hero tests keep their own string, and the constant does not collide with it because it lives in another class. `Run`, `Start`, `Mission` and the other helpers are untouched, and every existing call of `Tap` compiles and sends the same text.

Edge cases are few. Releasing a control that was never pressed sends an `up` the same way `Tap` did, so it is no worse than today. Coordinates are ints, as in the current command text, and are simply concatenated, so the coordinates `700, 360` give `down 700 360`. A hold of zero seconds sends `wait 0`, which should act like a tap with one wait between; the game decides what that does.

A test should pin down that a held fire control keeps firing, for instance that the hero's rounds drop by more than one after holding fire for a second, against a calm level so no bot interferes. Another should press the joystick area right of centre, hold it, and check that the hero's position moved to the right, which a tap at the centre could never show.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Xunit;
@@ -37,11 +38,34 @@
 
     public static bool Shown(string path) { return Commands.Find(path).activeInHierarchy; }
 
+    /// <summary>Where the on-screen controls of the level sit.</summary>
+    const string ControlsPath = "Main/InGameCanvas/Controlls/";
+
+    /// <summary>A finger goes down on an on-screen control of the level, at the given screen point.</summary>
+    public static void Press(string control, int x = 640, int y = 360)
+    {
+        Run("touch " + ControlsPath + control + " down " + x + " " + y);
+    }
+
+    /// <summary>The finger on an on-screen control of the level is lifted.</summary>
+    public static void Release(string control)
+    {
+        Run("touch " + ControlsPath + control + " up");
+    }
+
     /// <summary>A tap on an on-screen control of the level.</summary>
     public static void Tap(string control)
     {
-        Run("touch Main/InGameCanvas/Controlls/" + control + " down 640 360");
-        Run("touch Main/InGameCanvas/Controlls/" + control + " up");
+        Press(control);
+        Release(control);
+    }
+
+    /// <summary>A press on an on-screen control of the level, held for the seconds of play, then lifted.</summary>
+    public static void Hold(string control, float seconds, int x = 640, int y = 360)
+    {
+        Press(control, x, y);
+        Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        Release(control);
     }
 
     /// <summary>A player past the first level and the menu tutorial, with the levels open; boots into the menu.</summary>
